The entities context gives no way to see what it decides on its own. Today `ApplyChanges` silently deletes, merges onto an already tracked instance (copying only scalar values) or adds. The reference loader quietly leaves navigations null when a foreign key is missing or no row matches. It also fails with a bare null reference when a path segment is misspelled. The sucursal property lookup never says whether a POS value or the sucursal-wide fallback was used. I want opt-in tracing of these decisions, off unless configured, so that "why is this value wrong" can be answered without a debugger. Property values must not be written out, and results and exceptions must not change.

The context makes several quiet decisions that matter to callers but leave no trace. `ApplyChanges` has three outcomes. A tracked deletion goes straight to `DeleteObject`. An entity whose key is already tracked by another instance gets its writable value-type and string properties copied onto that instance, while its navigations are dropped. Anything else is added under a set name built from the type that declares the key plus "Set". When a caller later finds that a child collection did not persist, nothing says that the merge path was taken and the navigations were skipped. The same goes for an entity with a non-zero ID that the key lookup did not find. It is added as given, which is easy to miss.

The reference loader behind `LoadPropertiesIfNull` has the same problem. When a navigation is null, it reads the foreign key through `EntityBase.ForeignKeyOf`. It gives up if there is no FK property, if the value is null or zero, or if `GetObjectByKey` returns null. All of these leave the navigation null with no explanation, so a caller cannot tell "this order has no customer" from "the customer row is gone". Worse, `e.GetType().GetProperty(names[i])` returns null for a segment that does not exist on the runtime type. The next line, `p.GetValue(e)`, then throws a NullReferenceException that names neither the type nor the segment.

`GetPropiedadSucursal` picks the POS row first and the sucursal-wide row only when `usarValorSucursal` is set. Otherwise it returns null. Duplicate rows for the same code and POS are resolved silently by `FirstOrDefault`. `SavePropiedadSucursal` either updates or creates, then calls `SaveChanges`, which also flushes every other pending change in the context. If that save fails, the failure may have nothing to do with the property being written.

I want the context to report these decisions. The file uses no logging facility today, and I don't want to pull in a library it doesn't already reference. So I'll use `System.Diagnostics.TraceSource` from the standard library, under a source named "MileLio.Entities" with `SourceLevels.Off` as its level. That makes it opt-in. With no configuration nothing is written, but each call still builds the message arguments and the duplicate count in `GetPropiedadSucursal` still runs. Operators who need it can switch the source on in the application configuration and attach whatever listener they like. I'm not adding any configuration section myself. I'm calling the field `Log` rather than `Trace` so it doesn't shadow `System.Diagnostics.Trace` once that namespace is imported.

The context already carries `CallerUser`, and callers set it before using the context, so each message for a write should say on whose behalf it happened. A small `CallerDescription` property yields "user " plus `IDUsuario`, or "no caller" when it is unset. A `PosText` helper turns a null POS id into "none", so messages don't show an empty slot.

In `ApplyChanges` I'll count the copied properties while keeping the same filter and the same `SetValue` calls. Then I'll say how many scalars were merged and that navigations were not copied. The set name moves into a local so it can be logged and then passed to `AddObject` unchanged. The message says whether a new instance, an untracked ID, the merged instance or the already tracked instance is being added. Take a `Factura` with ID 42 whose key is declared on `Documento`, where another instance with ID 42 is already tracked. Today it silently merges and adds to "DocumentoSet". With tracing on, it also reports the copied-property count and that "DocumentoSet" received the tracked instance. The merge itself stays exactly the same.

For the loader I'll split the single condition into three branches: no FK value, a key that resolved, and a key that found nothing. I'll trace each one. Missing rows get `Warning`, because they usually point to broken data, and the others get `Verbose`. The logic stays equivalent. `value` is assigned only in the branch where the lookup runs, and `p.SetValue` is called only when it is non-null, just as the `&&` chain did before. For a missing property I'll log an `Error` naming the type, the segment and the full dotted path. I'll then let the existing `p.GetValue` throw as before. Turning it into a different exception would change what callers catch, which is not what this task is about. Take a path like `x => x.Clinte` on a `Factura`. Today it ends in an uninformative NullReferenceException. Afterwards the same exception is thrown, but the trace first says that `Factura` has no property 'Clinte' in path 'Clinte'.

In `GetPropiedadSucursal` I'll leave the `??` selection untouched and describe the outcome afterwards from the chosen row's `IDPOS`. A null `IDPOS` means the sucursal-wide entry, otherwise it is the POS entry, and no row means no entry. This labelling is also right when `idPos` itself is null, because then the first lookup already matches the sucursal-wide row. For example, a call with code "X", sucursal 3, POS 7 and `usarValorSucursal` true, where only a row with null `IDPOS` exists, returns that row's value as today. The trace reports 1 row and the sucursal-wide entry. I'll also emit a warning when more than one row shares the chosen `IDPOS`, because then the value that comes back depends on row order.

`Valor` is never written to the trace. These properties are free-form configuration and may hold things that don't belong in log files, so codes, ids and outcomes are enough.

In `SavePropiedadSucursal` I'll keep the found row in its own local, so the trace can say "updating" or "creating". I'll wrap `SaveChanges` in a catch that logs an error naming the property and then rethrows with `throw;`. That keeps the original exception and stack. The message says the failure may come from other pending changes, which is exactly the trap the existing comment describes.

The one import is `System.Diagnostics`. No public member changes shape. `EmptyMonedaSet`, `ClienteSet` and the rest are untouched, and every query callers build still goes through `CreateObjectSet` as before. A test should pin down a few things. With the source left at its default level the behaviour is unchanged: the same merge, the same set name, the same null navigations and the same NullReferenceException for a bad path. With a listener attached at `Verbose`, the merge and duplicate cases each produce two lines, and the missing-key and fallback cases each produce one. Finally, no message ever contains the value passed to `SavePropiedadSucursal`.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -22,7 +23,15 @@
             : base(connectionString)
         {
         }
+        /// <summary>
+        /// Trace output for merges, reference loading and sucursal properties. It is off unless the
+        /// "MileLio.Entities" source is enabled in the application configuration. Property values
+        /// are never written
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("MileLio.Entities", SourceLevels.Off);
         public Usuario CallerUser { get; set; }
+        private string CallerDescription => CallerUser == null ? "no caller" : "user " + CallerUser.IDUsuario;
+        private static string PosText(long? idPos) => idPos?.ToString() ?? "none";
         public IQueryable<ArqueoCaja> EmptyArqueoCajaSet => CreateObjectSet<ArqueoCaja>();
         public IQueryable<Banco> EmptyBancoSet => CreateObjectSet<Banco>();
         public IQueryable<Caja> EmptyCajaSet => CreateObjectSet<Caja>();
@@ -80,6 +89,7 @@
             // A tracked deletion removes the entity and skips the merge
             if (entity.ChangeTracker.State == EntityState.Deleted)
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "ApplyChanges: deleting {0} {1} ({2})", entity.GetType().Name, entity.ID, CallerDescription);
                 DeleteObject(entity);
                 return;
             }
@@ -89,12 +99,22 @@
             {
                 // When another instance with the same key is already tracked, only value-type and
                 // string properties are copied onto it. Navigations are not copied
+                var copied = 0;
                 foreach (var p in entity.GetType().GetProperties().Where(p => p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string))))
+                {
                     p.SetValue(stored, p.GetValue(entity));
+                    copied++;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0, "ApplyChanges: copied {0} scalar properties of {1} {2} onto the tracked instance; navigations were not copied ({3})",
+                    copied, entity.GetType().Name, entity.ID, CallerDescription);
             }
             // The set name comes from the type that declares the key plus "Set". Example: a key
             // declared on Documento maps a Factura to "DocumentoSet"
-            AddObject(EntityBase.KeyOf(entity.GetType()).DeclaringType.Name + "Set", stored ?? entity);
+            var setName = EntityBase.KeyOf(entity.GetType()).DeclaringType.Name + "Set";
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ApplyChanges: adding {0} {1} to {2} as {3} ({4})", entity.GetType().Name, entity.ID, setName,
+                stored == null ? (entity.ID == 0 ? "a new instance" : "an instance whose key was not found") : stored != entity ? "the merged tracked instance" : "the already tracked instance",
+                CallerDescription);
+            AddObject(setName, stored ?? entity);
         }
         /// <summary>
         /// Only missing references are loaded from their FK. Values already set are not reloaded. A
@@ -124,13 +144,24 @@
                 return;
             }
             var p = e.GetType().GetProperty(names[i]);
+            if (p == null)
+                Log.TraceEvent(TraceEventType.Error, 0, "LoadPropertiesIfNull: {0} has no property '{1}' in path '{2}'", e.GetType().Name, names[i], string.Join(".", names));
             var value = p.GetValue(e);
             if (value == null && typeof(EntityBase).IsAssignableFrom(p.PropertyType))
             {
                 // A missing or zero FK leaves the navigation null, and the walk ends there
-                var fk = (long?)EntityBase.ForeignKeyOf(e.GetType(), p.Name)?.GetValue(e);
-                if (fk.GetValueOrDefault() != 0 && (value = GetObjectByKey(p.PropertyType, fk.Value)) != null)
+                var fkProperty = EntityBase.ForeignKeyOf(e.GetType(), p.Name);
+                var fk = (long?)fkProperty?.GetValue(e);
+                if (fk.GetValueOrDefault() == 0)
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "LoadPropertiesIfNull: {0}.{1} left null, {2}", e.GetType().Name, p.Name,
+                        fkProperty == null ? "no foreign key property" : "foreign key is null or zero");
+                else if ((value = GetObjectByKey(p.PropertyType, fk.Value)) != null)
+                {
                     p.SetValue(e, value);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "LoadPropertiesIfNull: {0}.{1} loaded {2} {3}", e.GetType().Name, p.Name, p.PropertyType.Name, fk.Value);
+                }
+                else
+                    Log.TraceEvent(TraceEventType.Warning, 0, "LoadPropertiesIfNull: {0}.{1} left null, no {2} with key {3}", e.GetType().Name, p.Name, p.PropertyType.Name, fk.Value);
             }
             Load(value, names, i + 1);
         }
@@ -142,17 +173,32 @@
             // Yields null when neither exists
             var propiedad = propiedades.FirstOrDefault(x => x.IDPOS == idPos)
                             ?? (usarValorSucursal ? propiedades.FirstOrDefault(x => x.IDPOS == null) : null);
+            Log.TraceEvent(TraceEventType.Verbose, 0, "GetPropiedadSucursal: '{0}' for sucursal {1}, POS {2}: {3} rows, using {4}", codigo, idSucursal, PosText(idPos), propiedades.Count,
+                propiedad == null ? "no entry" : propiedad.IDPOS == null ? "the sucursal-wide entry" : "the POS entry");
+            if (propiedad != null && propiedades.Count(x => x.IDPOS == propiedad.IDPOS) > 1)
+                Log.TraceEvent(TraceEventType.Warning, 0, "GetPropiedadSucursal: several rows for '{0}' in sucursal {1}, POS {2}; the first one is used", codigo, idSucursal, PosText(propiedad.IDPOS));
             return propiedad?.Valor;
         }
         public void SavePropiedadSucursal(string codigo, string valor, long idSucursal, long? idPos)
         {
             // Updates the POS or sucursal entry if present, otherwise creates one
-            var propiedad = CreateObjectSet<PropiedadSucursal>().Where(x => x.Codigo == codigo && x.IDSucursal == idSucursal).ToList().FirstOrDefault(x => x.IDPOS == idPos)
-                            ?? new PropiedadSucursal { Codigo = codigo, IDSucursal = idSucursal, IDPOS = idPos };
+            var existente = CreateObjectSet<PropiedadSucursal>().Where(x => x.Codigo == codigo && x.IDSucursal == idSucursal).ToList().FirstOrDefault(x => x.IDPOS == idPos);
+            var propiedad = existente ?? new PropiedadSucursal { Codigo = codigo, IDSucursal = idSucursal, IDPOS = idPos };
             propiedad.Valor = valor;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "SavePropiedadSucursal: {0} '{1}' for sucursal {2}, POS {3} ({4})", existente == null ? "creating" : "updating",
+                codigo, idSucursal, PosText(idPos), CallerDescription);
             ApplyChanges(propiedad);
             // Saves at once, along with any other pending changes in this context
-            SaveChanges();
+            try
+            {
+                SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "SavePropiedadSucursal: saving '{0}' for sucursal {1}, POS {2} failed; the cause may be another pending change in this context: {3}",
+                    codigo, idSucursal, PosText(idPos), ex);
+                throw;
+            }
         }
     }
 }
